The order life cycle is covered by one long test that pays, delivers, returns, refunds, finishes, archives, comments and deletes in turn. The first failing check hides every later one, and the test name says nothing about which part broke. Each part should be a case of its own that sets up its own order and can fail alone, with every present check kept.

The payment check should also prove that the exact sum is drawn and that a refused payment takes nothing. Deleted comments and order details should be shown to be gone, and a refused receipt should leave the order unchanged.

Order_Moves_Through_Its_States is one method that carries a single order from recharge to deletion. Along the way it checks payment, a refused payment, stock, a delivery with its waybill, return and refund, finishing and archiving, a comment, and the removal of the detail and the order. Each of these is a separate promise of the module, but xUnit sees a single test and reports only its first failure.

That matters most when something early goes wrong. If the message on the refused payment ever differs from lang_user_money_not_enough, the method stops there. Nothing is then learned about whether Deliver still takes the stock from 10 to 7, whether ConfirmReceive is still refused with lang_no_right, or whether Reply still stores its text. The report names one broad test, and whoever reads it has to work out from the line number which part broke.

The cause is shared local state. The variables user, goods, order, orderInner and detail are set at the top and used all the way down, so no later section can stand alone. Splitting the method therefore means giving every section a way to get an order into the state it needs. I want that to be one setup helper and one helper that runs a list of jobs, so the setup is not copied six times.

PlaceMugOrder takes over the opening lines: recharge the user with 100, add the goods with a Stock of 10, add the order with a Sum of 30, modify the receiver name and add the detail with an Amount of 3. It returns the order's string ID and hands back the goods and detail IDs through out parameters. I considered a small holder class, but with out parameters the sections keep their local names goods, detail and order, so the assertions in them can stay as they are written.

Advance takes the order and a list of job names, runs them in order and returns the inner ID. Reading the inner ID from the row is what the present test does, through P1856_13_156, and I keep that way of getting it. OrderValue is the small reader underneath, fetching one column of the order's row as an int. The new state checks use it as well.

One alternative is to keep a single shared order in the fixture and let the tests take turns on it. I reject that, because it would make the cases depend on the order in which they run, and one failure would again spoil the rest. Replaying the jobs costs more calls per test, but each case then reads as a complete story and can be run by itself.

The replayed sequence has to be chosen with care. A job may well check the state the order is in, and these lines do not settle which ones do. So each case runs the same order jobs, in the same order, that came before its section in the long test. The finishing case goes through Accept, Pay, Deliver, Return, Refund and Finish before it looks at P1856_13_194. The comment and deletion cases run on to Cancel and Archive, and that full list sits in ToArchive so it is not written out twice.

What the later cases leave out is the unrelated records that the long test had built up by then. The return case has no delivery record or uploaded waybill, and the deletion case has no comment. I expect Return and Delete not to rely on those, since they act on the order, but this is probably the first thing to look at if a split case behaves differently.

While the payment part stands alone, I also want it to prove more. Today a user with 100 pays 30, and an order for 80 is then refused. That shows that more than 20 was taken, but not that it was 30. If Pay took only 25, the balance would be 75 and the order for 80 would still be refused. If it took 40, the balance would be 60 and the same check would pass again.

With the added orders the amounts become exact. After 30 is paid, 70 should be left, the 80 is refused, an order for 70 must go through, and an order for 1 must then be refused. In the case where 25 is taken, 5 remains after the 70, so the order for 1 would be paid and Assert.Throws fails. In the case where 40 is taken, the order for 70 is refused with 60 left, and the test fails there. Paying exactly the remaining balance also pins the boundary, because a comparison that wrongly refused equal amounts would show up.

The same sequence covers what a refusal leaves behind. If the refused 80 took any money before throwing, the following 70 could not be paid. I also check that P1856_13_192 on the refused order is not 2, the value the paid order reads. I use not equal to 2 rather than a definite starting number, because the value of an unpaid order is not stated in these lines and I do not want to guess it.

Some smaller gaps close naturally with the split. The return case checks the stock at 7 before calling Return, because a reading of 10 on its own would also be true if neither job touched the stock. The refused ConfirmReceive is followed by a check that P1856_13_194 still reads 3. After their Delete jobs, the comment and the order detail are looked up by string ID and must be gone, in the same way the order already is.

A few side effects follow. The old test name disappears, so any saved filter that selects it would need the new names. Each case adds its own goods with a number starting with O and the current ticks; the cases run one at a time and make many calls in between, so I expect the numbers to stay distinct. The goods, orders and money entries a case does not delete stay behind, as the long test already leaves its goods and its second order, only there are now more of them.

Every assertion on state, stock, paths and messages that the long test makes is still made, in the case it belongs to. The comments that describe the recharge and the stock move with the code they explain, and the one that says Return comes later is narrowed to Deliver, with its own remark beside Return. The header gains a sentence saying that each order test places its own order, so a later reader knows why the same jobs recur.

@@ -5,6 +5,8 @@
  * Each test adds records, which return string IDs, and turns them into int inner IDs with
  * GetInnerIDFromGuid for jobs that take ID=. It then reads results back as listed rows keyed by
  * column names. Goods numbers carry DateTime.Now.Ticks so that each run uses fresh numbers.
+ * Each test of the order life cycle places its own order and replays the jobs that lead up to the
+ * state it checks, so that one broken step does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,42 @@
         /// Convert.ToInt32 is used because the job result comes back as object.
         /// </summary>
         private int Inner(string obj, string guid) { return Convert.ToInt32(Call(obj, "GetInnerIDFromGuid", "ID=" + guid)); }
+
+        /// <summary>
+        /// The order jobs from Accept to Archive, in the order in which the tests run them.
+        /// </summary>
+        private static readonly string[] ToArchive = { "Accept", "Pay", "Deliver", "Return", "Refund", "Finish", "Cancel", "Archive" };
+
+        /// <summary>
+        /// Recharging 100 through the user module gives the user the balance that Pay draws on.
+        /// The order has a Sum of 30 and one detail, which asks for 3 of the 10 mugs in stock.
+        /// </summary>
+        private string PlaceMugOrder(string user, out string goods, out string detail)
+        {
+            int userInst = site.InstanceOf("CalbeRio.UserModule");
+            site.Call(userInst, "User.Money", "Add", null, Site.Form("UserID", user, "Title", "Recharge", "Amount", "100"));
+            goods = Add("Goods", "No", "O" + DateTime.Now.Ticks, "Name", "Mug", "Stock", "10");
+            string order = Add("Order", "Title", "Mugs", "UserID", user, "UserName", "m", "Sum", "30", "Price", "30");
+            Call("Order", "Modify", "ID=" + OrderValue(order, "P1856_13_156"), "ReceiverName", "Li");
+            detail = Add("Order.Detail", "OrderID", order, "GoodsID", goods, "GoodsNo", "x", "Name", "Mug", "Price", "10", "Amount", "3");
+            return order;
+        }
+
+        /// <summary>
+        /// Runs the named order jobs one after the other and returns the order's inner ID.
+        /// </summary>
+        private int Advance(string order, params string[] ops)
+        {
+            int orderInner = OrderValue(order, "P1856_13_156");
+            foreach (string op in ops)
+                Call("Order", op, "ID=" + orderInner);
+            return orderInner;
+        }
+
+        /// <summary>
+        /// Reads one numeric column of the order's row afresh.
+        /// </summary>
+        private int OrderValue(string order, string column) { return Convert.ToInt32(Row("Order", "P1856_13_155", order)[column]); }
 
         [Fact]
         public void Goods_Runs_Its_Jobs()
@@ -268,23 +306,14 @@
         }
 
         [Fact]
-        public void Order_Moves_Through_Its_States()
+        public void Pay_Draws_The_Sum_From_The_Balance()
         {
             string user = Guid.NewGuid().ToString();
-            int userInst = site.InstanceOf("CalbeRio.UserModule");
-            // Recharging 100 through the user module gives this fresh user the balance that Pay
-            // draws on.
-            site.Call(userInst, "User.Money", "Add", null, Site.Form("UserID", user, "Title", "Recharge", "Amount", "100"));
-
-            string goods = Add("Goods", "No", "O" + DateTime.Now.Ticks, "Name", "Mug", "Stock", "10");
-            string order = Add("Order", "Title", "Mugs", "UserID", user, "UserName", "m", "Sum", "30", "Price", "30");
-            int orderInner = Convert.ToInt32(Row("Order", "P1856_13_155", order)["P1856_13_156"]);
-            Call("Order", "Modify", "ID=" + orderInner, "ReceiverName", "Li");
-            string detail = Add("Order.Detail", "OrderID", order, "GoodsID", goods, "GoodsNo", "x", "Name", "Mug", "Price", "10", "Amount", "3");
-            Call("Order", "Accept", "ID=" + orderInner);
+            string goods, detail;
+            string order = PlaceMugOrder(user, out goods, out detail);
             // Accept comes before Pay. After both, the P1856_13_192 value reads 2 and the
             // P1856_13_208 value equals the Sum of 30.
-            Call("Order", "Pay", "ID=" + orderInner);
+            Advance(order, "Accept", "Pay");
             var row = Row("Order", "P1856_13_155", order);
             Assert.Equal(2, Convert.ToInt32(row["P1856_13_192"]));
             Assert.Equal(30m, Convert.ToDecimal(row["P1856_13_208"]));
@@ -294,13 +323,35 @@
             string second = Add("Order", "Title", "More", "UserID", user, "Sum", "80");
             var refused = Assert.Throws<JobException>(() => Call("Order", "Pay", "ID=" + Row("Order", "P1856_13_155", second)["P1856_13_156"]));
             Assert.Equal("lang_user_money_not_enough", refused.Message);
-
-            // Deliver takes the detail Amount of 3 from the goods Stock of 10, leaving 7. Return
-            // later brings it back to 10.
-            Call("Order", "Deliver", "ID=" + orderInner);
+            Assert.NotEqual(2, OrderValue(second, "P1856_13_192"));
+
+            // The refused order takes nothing, so the 70 still covers an order of exactly that
+            // Sum. After it the balance is used up, and even a Sum of 1 is refused.
+            string third = Add("Order", "Title", "Rest", "UserID", user, "UserName", "m", "Sum", "70", "Price", "70");
+            Advance(third, "Accept", "Pay");
+            Assert.Equal(2, OrderValue(third, "P1856_13_192"));
+            string fourth = Add("Order", "Title", "Extra", "UserID", user, "Sum", "1");
+            refused = Assert.Throws<JobException>(() => Call("Order", "Pay", "ID=" + OrderValue(fourth, "P1856_13_156")));
+            Assert.Equal("lang_user_money_not_enough", refused.Message);
+        }
+
+        [Fact]
+        public void Deliver_Takes_The_Amount_From_Stock()
+        {
+            string goods, detail;
+            string order = PlaceMugOrder(Guid.NewGuid().ToString(), out goods, out detail);
+            // Deliver takes the detail Amount of 3 from the goods Stock of 10, leaving 7.
+            Advance(order, "Accept", "Pay", "Deliver");
             Assert.Equal(7, Convert.ToInt32(Row("Goods", "P1856_2_24", goods)["P1856_2_31"]));
             Assert.Equal(2, Convert.ToInt32(Row("Order", "P1856_13_155", order)["P1856_13_193"]));
-
+        }
+
+        [Fact]
+        public void Delivery_Holds_Its_Waybill_And_Details()
+        {
+            string goods, detail;
+            string order = PlaceMugOrder(Guid.NewGuid().ToString(), out goods, out detail);
+            Advance(order, "Accept", "Pay", "Deliver");
             // A delivery belongs to the order by string ID. Its detail rows point at both the
             // delivery and the order detail.
             string delivery = Add("Order.Delivery", "OrderID", order, "LogisticsName", "SF", "WaybillNo", "W1");
@@ -310,15 +361,32 @@
             site.Upload(inst, "Order.Delivery", "UploadWaybill", "Waybill", "w.png", new byte[] { 1, 2 }, "ID=" + deliveryInner);
             Assert.EndsWith("/waybill/w.png", (string)Row("Order.Delivery", "P1856_37_324", delivery)["P1856_37_331"]);
             Assert.Single(Rows("Order.Delivery.Detail", "P1856_38_341={" + delivery + "}"));
-
+        }
+
+        [Fact]
+        public void Return_Restores_Stock_And_Refund_Follows()
+        {
+            string goods, detail;
+            string order = PlaceMugOrder(Guid.NewGuid().ToString(), out goods, out detail);
+            int orderInner = Advance(order, "Accept", "Pay", "Deliver");
+            // The stock is read before Return as well, because 10 alone would also be true if
+            // neither job touched it.
+            Assert.Equal(7, Convert.ToInt32(Row("Goods", "P1856_2_24", goods)["P1856_2_31"]));
             Call("Order", "Return", "ID=" + orderInner);
             Assert.Equal(10, Convert.ToInt32(Row("Goods", "P1856_2_24", goods)["P1856_2_31"]));
             // After Return and Refund, the P1856_13_192 and P1856_13_193 values read 4 and 5.
             Call("Order", "Refund", "ID=" + orderInner);
-            row = Row("Order", "P1856_13_155", order);
+            var row = Row("Order", "P1856_13_155", order);
             Assert.Equal(4, Convert.ToInt32(row["P1856_13_192"]));
             Assert.Equal(5, Convert.ToInt32(row["P1856_13_193"]));
-            Call("Order", "Finish", "ID=" + orderInner);
+        }
+
+        [Fact]
+        public void Archived_Order_Refuses_ConfirmReceive()
+        {
+            string goods, detail;
+            string order = PlaceMugOrder(Guid.NewGuid().ToString(), out goods, out detail);
+            int orderInner = Advance(order, "Accept", "Pay", "Deliver", "Return", "Refund", "Finish");
             Assert.Equal(1, Convert.ToInt32(Row("Order", "P1856_13_155", order)["P1856_13_194"]));
             // Finish sets the P1856_13_194 value to 1, and Cancel and Archive take it to 3. After
             // that, ConfirmReceive is refused with lang_no_right even for the logged-in admin.
@@ -327,17 +395,35 @@
             Assert.Equal(3, Convert.ToInt32(Row("Order", "P1856_13_155", order)["P1856_13_194"]));
             var receive = Assert.Throws<JobException>(() => Call("Order", "ConfirmReceive", "ID=" + orderInner));
             Assert.Equal("lang_no_right", receive.Message);
-
+            Assert.Equal(3, OrderValue(order, "P1856_13_194"));
+        }
+
+        [Fact]
+        public void Comment_Is_Replied_To_And_Deleted()
+        {
+            string goods, detail;
+            string order = PlaceMugOrder(Guid.NewGuid().ToString(), out goods, out detail);
+            Advance(order, ToArchive);
             string comment = Add("Comment", "OrderID", order, "GoodsID", goods, "Score", "5", "Content", "Good");
             int commentInner = Convert.ToInt32(Rows("Comment", "P1856_22_376={" + comment + "}").Single()["P1856_22_377"]);
             // Reply stores its text in the comment's P1856_22_232 value.
             Call("Comment", "Reply", "ID=" + commentInner, "Reply", "Thanks");
             Assert.Equal("Thanks", Rows("Comment", "P1856_22_376={" + comment + "}").Single()["P1856_22_232"]);
             Call("Comment", "Delete", "ID=" + commentInner);
+            Assert.Empty(Rows("Comment", "P1856_22_376={" + comment + "}"));
+        }
+
+        [Fact]
+        public void Archived_Order_And_Its_Detail_Are_Deleted()
+        {
+            string goods, detail;
+            string order = PlaceMugOrder(Guid.NewGuid().ToString(), out goods, out detail);
+            int orderInner = Advance(order, ToArchive);
             // SetFile addresses the detail by inner ID, while Delete of a detail takes the order
             // and goods string IDs.
             Call("Order.Detail", "SetFile", "ID=" + Row("Order.Detail", "P1856_30_209", detail)["P1856_30_210"], "Auto", "false", "File", "/f.zip");
             Call("Order.Detail", "Delete", "OrderID=" + order + "&GoodsID=" + goods);
+            Assert.Empty(Rows("Order.Detail", "P1856_30_209={" + detail + "}"));
             Call("Order", "Delete", "ID=" + orderInner);
             Assert.Empty(Rows("Order", "P1856_13_155={" + order + "}"));
         }
